Placing a UI element over a world position only works when the element happens to sit, unscaled and unrotated, at its parent's origin. From anywhere else both UI2Wrold and World2UI put it in the wrong spot, and repeating the call with the same target makes it jump between two places. Both methods should put the element over the target whatever its starting position, scale or rotation, and repeated calls should agree. This should also hold under a parent that is a plain transform. If the screen point cannot be mapped, the element should stay where it is.

Both conversion methods do the same thing today. They project the target to a screen point with the game camera, pass that point to ScreenPointToLocalPointInRectangle together with tras, and store the result in tras.localPosition. The first step is fine. The trouble is in how the second and third steps fit together: the rectangle used for the mapping is the element's own, so the point comes back in the element's own space, measured from its pivot and affected by its rotation and scale. localPosition, however, is measured in the parent's space. The two agree only when the element has no offset, rotation or scale relative to its parent.

A small example makes this concrete. Suppose the target lands at (300, 100) in the parent's space and the element starts at local (0, 0) with scale one. The present lines compute (300, 100) and the element lands correctly. Call again with the same target: the element is now at (300, 100), so in its own space the target is (0, 0), and that is what gets written. The element goes back to the parent's origin. A third call sends it to (300, 100) again. In general, for an unrotated and unscaled element, each call writes the target minus the current position, which is why a one-off call from the origin looks right and a repeated one flickers.

Scale breaks even the first call. With the element at (0, 0) and a local scale of 0.5, the same target reads as (600, 200) in its own space, and that is written as the position, twice as far out as it should be. Rotation does the equivalent by turning the offset. A pop-up that animates its scale while it follows something would drift for this reason alone.

The fix is to do the mapping in the space the result is stored in. If I pass the parent's RectTransform, the returned point is relative to the parent's pivot, which is exactly the origin localPosition is measured from, so it can be assigned directly without any anchor arithmetic. In the example above the answer is (300, 100) on every call, and the element's 0.5 scale no longer matters because its own transform takes no part in the calculation. Scaling on the parent is still handled, because the mapping goes through the parent's transform.

I considered keeping the own-space mapping and converting the result back by adding the current position, or by running it through the element's transform. Adding the position ignores scale and rotation, and a full round trip uses the element's own plane, so a tilted element would be placed on its tilted plane rather than the parent's. Resetting the element to its parent's origin before measuring would also give the right number, but it means wiping rotation and scale and then restoring them. Asking the parent directly is simpler and leaves nothing to undo.

The parent is not guaranteed to be a RectTransform, since an element can hang under a plain Transform or have no parent at all. There is no parent rectangle to map into there, so I use ScreenPointToWorldPointInRectangle with the element itself and assign tras.position. This is safe where the local version was not, because a world point means the same thing whichever rectangle's plane it was found on. One difference follows: in this case the element moves within its own plane and keeps that depth, while the normal branch still writes a local z of zero through the Vector2 conversion, as the present lines do.

Both utility calls return a bool that says whether the plane was hit, and the present lines drop it. When the ray misses, the out value is zero, so the element snaps to its parent's origin, which is another wrong place. I only write the position when the mapping succeeds. Leaving the element alone seems the least surprising result, as there is no correct point to move it to.

Because the two bodies are identical, I would rather have one private method, PlaceOver, do the work and let both public methods call it than write the parent handling twice. SilverTips calls UI2Wrold with a RectTransform and a world position, so that name, spelling included, and its signature stay as they are. The summary on UI2Wrold speaks of turning UI coordinates into world ones, which is not what it does, so its doc comment should say it moves the element and matches World2UI. The header comment also has to stop mentioning the element's own rectangle.

I leave targets behind the game camera alone. The cast to Vector2 discards the depth that would reveal them, and whether such an element should be hidden or clamped is for callers to decide. It is also a separate matter from mixing up two coordinate spaces.

A test should place an element under an offset parent rectangle, call each method twice with one target, and check that both calls give the same localPosition. It should then project tras.position through the UI camera and compare that with the game camera's screen point within a small tolerance. Repeating this with a scale of 0.5, with a rotation, and under a plain Transform covers the branches that matter. A last case with the parent edge-on to the UI camera should show the position unchanged.

@@ -2,8 +2,10 @@
  * Places a UI element over a world position through one shared MonoBehaviour. Instance returns the
  * scene's component, adding one on a new GameObject named after the type if none exists, and Awake
  * makes itself the instance and caches the UI camera and Camera.main. Both conversion methods
- * project the target to screen pixels with the game camera, map that point into the element's own
- * rectangle as seen by the UI camera, and set the element's localPosition to the result.
+ * project the target to screen pixels with the game camera, map that point into the rectangle of
+ * the element's parent as seen by the UI camera, and set the element's localPosition to the
+ * result, since localPosition is measured from the parent. Under a parent without a rectangle the
+ * element's world position is set instead. If the point cannot be mapped, the element stays put.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,37 +58,52 @@
     }
 
     /// <summary>
-    /// Ui坐标转世界坐标
+    /// 把ui移动到世界坐标在屏幕上对应的位置
     /// </summary>
-    /// <param name="tras">需要转换的ui挂载transorm</param>
+    /// <param name="tras">需要移动的ui</param>
+    /// <param name="target">世界坐标</param>
+    private void PlaceOver(RectTransform tras, Vector3 target)
+    {
+        //先把世界坐标转换为屏幕坐标
+        var screenPos = (Vector2)main.WorldToScreenPoint(target);
+        //localPosition是相对父节点的,所以要在父节点的矩形内换算,不能用ui自身的矩形
+        var parent = tras.parent as RectTransform;
+        if (parent != null)
+        {
+            Vector2 localPos;
+            //换算失败时保持原位置
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, uiCamera, out localPos))
+            {
+                tras.localPosition = localPos;
+            }
+            return;
+        }
+        //父节点没有矩形时,在ui自身所在平面上换算成世界坐标
+        Vector3 worldPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(tras, screenPos, uiCamera, out worldPos))
+        {
+            tras.position = worldPos;
+        }
+    }
+
+    /// <summary>
+    /// 把ui移动到世界坐标对应的位置,与World2UI结果相同
+    /// </summary>
+    /// <param name="tras">需要移动的ui,可以处于任意位置、缩放和旋转</param>
     /// <param name="target">世界坐标</param>
     public void UI2Wrold(RectTransform tras, Vector3 target)
     {
-        //先把世界坐标转换为屏幕坐标
-        var screenPos = (Vector2)main.WorldToScreenPoint(target);
-        //声明中间变量代表坐标
-        Vector2 localPos;
-        //把屏幕坐标转换为ui坐标
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(tras, screenPos, uiCamera, out localPos);
-        //将ui坐标赋值到transform中
-        tras.localPosition = localPos;
+        PlaceOver(tras, target);
     }
 
     /// <summary>
     /// 世界坐标转Ui坐标
     /// </summary>
-    /// <param name="tras"></param>
-    /// <param name="target"></param>
+    /// <param name="tras">需要移动的ui,可以处于任意位置、缩放和旋转</param>
+    /// <param name="target">世界坐标</param>
     public void World2UI(RectTransform tras, Vector3 target)
     {
-        //先把世界坐标转换为屏幕坐标
-        var screenPos = (Vector2)main.WorldToScreenPoint(target);
-        //声明中间变量代表坐标
-        Vector2 localPos;
-        //把屏幕坐标转换为ui坐标
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(tras, screenPos, uiCamera, out localPos);
-        //将ui坐标赋值到transform中
-        tras.localPosition = localPos;
+        PlaceOver(tras, target);
     }
 }
 
